On the work order list, the second-level tabs under "执行中" do not clear their outline when another one is chosen. After tapping through a few of them, several tabs carry the selected border at once, and only fill and text colour show which is active. Exactly one sub-tab should look selected at any time, and the others should have no outline standing out from their fill. The tab code also repeats its status strings and colours for every case, which is how this slipped in. Each should be stated once, with statuses, reloads and first-level highlighting unchanged.

ChangeBackground decides how both rows of tabs look. It compares OrderTakenStatus with "待出发" and "执行中" to colour the first row. Inside the "执行中" branch it goes through ExecutingStatus to colour the second row. Each second-level branch writes out all five sub-tabs in full, so the same set of assignments appears five times with one tab's values moved around.

The fault is in what those branches leave out. The selected frame gets a background, a border and a text colour, while the other four get only a background and a text colour. Nothing ever sets BorderColor back. Once a frame has been selected, it keeps FrameBorderSelectedColor for as long as this method is what colours it.

A short sequence shows it. Tapping the "执行中" tab sets ExecutingStatus to "全部", and FrameAll gets the selected border. Tapping the arriving sub-tab sets "执行中-待到达"; FrameArriving gets the selected border, and FrameAll goes back to the unselected fill but keeps its outline. Tapping the finishing sub-tab sets "执行中-待完工", and now three frames are outlined: FrameAll, FrameArriving and FrameFinishing. With the new code the same three taps end with only FrameFinishing outlined in FrameBorderSelectedColor, because every pass assigns all five borders.

The theme makes it slightly worse. These colours are read from the application resources when the method runs, so a rerun refreshes whatever it assigns. The borders of unselected frames are not among those things, so a leftover outline also keeps the colour it was given at the time of the tap. Assigning every border on every pass removes that leftover as well.

The smallest repair would be one extra border line for each unselected frame in each branch, which is twenty more lines in a method whose trouble is already repetition. Anyone adding a sixth sub-tab would have to get every branch right again. I prefer to work out once which tab is selected and then give each tab its colours from that single answer, so that a tab cannot be given a fill without also being given a border.

So the method becomes a handful of booleans followed by one group of assignments per tab. A small lookup takes the boolean and two resource keys and returns the matching colour. Five thin methods name the pairs: fill and text for the first level, and fill, border and text for the second. I keep the assignments on the named controls instead of passing the controls to a helper, because that works whatever control type each tab is, and the page reads the same properties it already uses.

The unselected border needs a colour, and the present lines use no key for one. I don't want to invent a resource name, because an indexed lookup of a missing key would throw. FrameButtonUnselectColor is already used for the unselected fill, so giving the border that value makes the outline blend into the frame. Clearing the property instead would fall back to a style or a default, and what that gives depends on the markup, which I would have to check. If the markup gives unselected frames a faint border of their own, that border disappears once the sub-tabs are coloured. The task asks for exactly that.

The fallbacks need care, because they are existing behaviour and not accidents I should tidy away. At the first level, any status that is neither "待出发" nor "执行中" highlights TemporaryFinished, null included. At the second level, anything outside the four compared values highlights TemporaryLeft. I define both of those booleans as "none of the others", so a null OrderTakenStatus still gives TemporaryFinished the OrderTakenStatusColor fill and the other two the ButtonBackgroundColor fill, just as now.

It is tempting to compare the last tab with its own string and highlight nothing for an unknown value. That would change what the user sees for statuses I know nothing about, and nobody is asking for it. The "执行中-暂离" value set by the temporary-left handler still lands on that tab, since it matches none of the four comparisons.

The sub-tabs are also only coloured while the first level is "执行中". I keep that condition, so switching to "待出发" leaves the sub-tab colours as they are. That does no harm, because those handlers set IsLevel3TabsVisible to false. Returning to "执行中" resets ExecutingStatus to "全部" before the colouring runs, so the row is repainted with only FrameAll selected.

The handlers are the other half of the repetition. Each one writes a status literal, which ChangeBackground then has to match by spelling for all but "暂结" and "执行中-暂离", and then repeats the colour and reload calls. I give each status a named constant and have the handlers pass it to one shared method per level. The first-level method must keep today's order for "执行中": OrderTakenStatus first, then ExecutingStatus, then IsLevel3TabsVisible. The view model may react to each property as it is set, so I don't want to reorder them.

The shared methods return Task and await ExecuteLoadItemsCommand(false), and the async void handlers await them in turn. A failure in the reload therefore still surfaces through the handler as it does now, and the colours still change before the reload is awaited. The handler names and signatures stay put, since the markup most likely refers to them by name. The string values themselves are exactly those used today, which matters because the view model probably uses them to filter.

ChangeBackground keeps its name and takes no arguments, so whatever else calls it needs no change. The application pushes this page with the "我的报修" page type, and also builds it from ready-made view models inside tabbed pages. Neither way of creating it is affected, because I leave the constructors alone.

A test should walk through all five sub-tabs in order and, after each tap, check that exactly one frame has FrameBorderSelectedColor and that the other four have FrameButtonUnselectColor as both fill and border. It should also tap from "执行中-待完工" to "待出发" and back, expecting only FrameAll to be selected. A null first-level status should still highlight TemporaryFinished. Finally, each tap should cause one reload with false, with the status already set when the reload starts.

@@ -2,7 +2,8 @@
  * Code-behind for a page that lists work orders. It builds the list's item and footer templates in
  * code, binds the page to a WorkOrderListViewModel, and turns taps on the first-level status tabs,
  * the second-level executing sub-tabs and the search bar into changes on that view model, each
- * followed by a reload. Every tab handler writes its status string into the view model first, then
+ * followed by a reload. Every tab handler hands its status string to the shared method of its
+ * level, which writes it into the view model first, then
  * calls ChangeBackground, which reads those same strings to colour the tabs, and only then awaits
  * the reload. Scrolling to the last row asks for the next page, and lifecycle events are passed on
  * to the view model. Cells reach page-level commands and flags through an ancestor binding to the
@@ -26,6 +27,22 @@
         /// refreshing.
         /// </summary>
         private const int RefreshMillisecondsDelay = 200;
+
+        /// <summary>
+        /// The OrderTakenStatus values set by the first-level tabs.
+        /// </summary>
+        private const string OrderTakenDeparturing = "待出发";
+        private const string OrderTakenExecuting = "执行中";
+        private const string OrderTakenTemporaryFinished = "暂结";
+
+        /// <summary>
+        /// The ExecutingStatus values set by the second-level tabs.
+        /// </summary>
+        private const string ExecutingAll = "全部";
+        private const string ExecutingArriving = "执行中-待到达";
+        private const string ExecutingFinishing = "执行中-待完工";
+        private const string ExecutingFinished = "执行中-已完工";
+        private const string ExecutingTemporaryLeft = "执行中-暂离";
 
         /// <summary>
         /// The view model that every handler reads and writes. Both constructors assign it before
@@ -84,124 +101,93 @@
         /// each colour from the application resources at call time. At the first level, "待出发"
         /// highlights Departuring, "执行中" highlights Executing, and any other value, null included,
         /// highlights TemporaryFinished. The second-level frames are coloured only in the "执行中"
-        /// branch, so they keep their last colours while another first-level tab is selected.
+        /// branch, so they keep their last colours while another first-level tab is selected. In
+        /// that branch every frame's background, border and text are assigned, and exactly one
+        /// frame is shown as selected.
         /// </summary>
         private void ChangeBackground()
         {
             //一级菜单
+            var isDeparturing = _viewModel.OrderTakenStatus == OrderTakenDeparturing;
+            var isExecuting = _viewModel.OrderTakenStatus == OrderTakenExecuting;
+            // True for the "暂结" set by TemporaryFinished_Clicked and for any other unmatched
+            // first-level status.
+            var isTemporaryFinished = !isDeparturing && !isExecuting;
+
             Lane.BackgroundColor = (Color)Application.Current.Resources["OrderTakenStatusBackgroundColor"];
-            if (_viewModel.OrderTakenStatus == "待出发")
-            {
-                Departuring.BackgroundColor = (Color)Application.Current.Resources["OrderTakenStatusColor"];
-                Departuring.TextColor = (Color)Application.Current.Resources["SecondButtonTextSelectedColor"];
-                Executing.BackgroundColor = (Color)Application.Current.Resources["ButtonBackgroundColor"];
-                Executing.TextColor = (Color)Application.Current.Resources["SecondButtonUnselectColor"];
-                TemporaryFinished.BackgroundColor = (Color)Application.Current.Resources["ButtonBackgroundColor"];
-                TemporaryFinished.TextColor = (Color)Application.Current.Resources["SecondButtonUnselectColor"];
+            Departuring.BackgroundColor = TabBackgroundColor(isDeparturing);
+            Departuring.TextColor = TabTextColor(isDeparturing);
+            Executing.BackgroundColor = TabBackgroundColor(isExecuting);
+            Executing.TextColor = TabTextColor(isExecuting);
+            TemporaryFinished.BackgroundColor = TabBackgroundColor(isTemporaryFinished);
+            TemporaryFinished.TextColor = TabTextColor(isTemporaryFinished);
+
+            //二级菜单
+            if (isExecuting)
+            {
+                var isAll = _viewModel.ExecutingStatus == ExecutingAll;
+                var isArriving = _viewModel.ExecutingStatus == ExecutingArriving;
+                var isFinishing = _viewModel.ExecutingStatus == ExecutingFinishing;
+                var isFinished = _viewModel.ExecutingStatus == ExecutingFinished;
+                // True for the "执行中-暂离" set by TemporaryLeft_Clicked and for any other
+                // unmatched second-level status.
+                var isTemporaryLeft = !isAll && !isArriving && !isFinishing && !isFinished;
+
+                FrameAll.BackgroundColor = SubTabBackgroundColor(isAll);
+                FrameAll.BorderColor = SubTabBorderColor(isAll);
+                All.TextColor = SubTabTextColor(isAll);
+
+                FrameArriving.BackgroundColor = SubTabBackgroundColor(isArriving);
+                FrameArriving.BorderColor = SubTabBorderColor(isArriving);
+                Arriving.TextColor = SubTabTextColor(isArriving);
+
+                FrameFinishing.BackgroundColor = SubTabBackgroundColor(isFinishing);
+                FrameFinishing.BorderColor = SubTabBorderColor(isFinishing);
+                Finishing.TextColor = SubTabTextColor(isFinishing);
+
+                FrameFinished.BackgroundColor = SubTabBackgroundColor(isFinished);
+                FrameFinished.BorderColor = SubTabBorderColor(isFinished);
+                Finished.TextColor = SubTabTextColor(isFinished);
+
+                FrameTemporaryLeft.BackgroundColor = SubTabBackgroundColor(isTemporaryLeft);
+                FrameTemporaryLeft.BorderColor = SubTabBorderColor(isTemporaryLeft);
+                TemporaryLeft.TextColor = SubTabTextColor(isTemporaryLeft);
             }
-            else if (_viewModel.OrderTakenStatus == "执行中")
-            {
-                Executing.BackgroundColor = (Color)Application.Current.Resources["OrderTakenStatusColor"];
-                Executing.TextColor = (Color)Application.Current.Resources["SecondButtonTextSelectedColor"];
-                Departuring.BackgroundColor = (Color)Application.Current.Resources["ButtonBackgroundColor"];
-                Departuring.TextColor = (Color)Application.Current.Resources["SecondButtonUnselectColor"];
-                TemporaryFinished.BackgroundColor = (Color)Application.Current.Resources["ButtonBackgroundColor"];
-                TemporaryFinished.TextColor = (Color)Application.Current.Resources["SecondButtonUnselectColor"];
-
-                //二级菜单
-                if (_viewModel.ExecutingStatus == "全部")
-                {
-                    // Each second-level branch gives one frame the selected background, border and
-                    // text colours, and gives the other four the unselected background and text
-                    // colours. Only the selected frame's border colour is assigned.
-                    FrameAll.BackgroundColor = (Color)Application.Current.Resources["FrameButtonSelectedColor"];
-                    FrameAll.BorderColor = (Color)Application.Current.Resources["FrameBorderSelectedColor"];
-                    All.TextColor = (Color)Application.Current.Resources["FrameTextSelectedColor"];
-
-                    FrameArriving.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    Arriving.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-                    FrameFinishing.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    Finishing.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-                    FrameFinished.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    Finished.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-                    FrameTemporaryLeft.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    TemporaryLeft.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-                }
-                else if (_viewModel.ExecutingStatus == "执行中-待到达")
-                {
-                    FrameAll.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    All.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-
-                    FrameArriving.BackgroundColor = (Color)Application.Current.Resources["FrameButtonSelectedColor"];
-                    FrameArriving.BorderColor = (Color)Application.Current.Resources["FrameBorderSelectedColor"];
-                    Arriving.TextColor = (Color)Application.Current.Resources["FrameTextSelectedColor"];
-                    FrameFinishing.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    Finishing.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-                    FrameFinished.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    Finished.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-                    FrameTemporaryLeft.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    TemporaryLeft.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-                }
-                else if (_viewModel.ExecutingStatus == "执行中-待完工")
-                {
-                    FrameAll.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    All.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-
-                    FrameArriving.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    Arriving.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-                    FrameFinishing.BackgroundColor = (Color)Application.Current.Resources["FrameButtonSelectedColor"];
-                    FrameFinishing.BorderColor = (Color)Application.Current.Resources["FrameBorderSelectedColor"];
-                    Finishing.TextColor = (Color)Application.Current.Resources["FrameTextSelectedColor"];
-                    FrameFinished.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    Finished.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-                    FrameTemporaryLeft.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    TemporaryLeft.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-                }
-                else if (_viewModel.ExecutingStatus == "执行中-已完工")
-                {
-                    FrameAll.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    All.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-
-                    FrameArriving.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    Arriving.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-                    FrameFinishing.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    Finishing.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-                    FrameFinished.BackgroundColor = (Color)Application.Current.Resources["FrameButtonSelectedColor"];
-                    FrameFinished.BorderColor = (Color)Application.Current.Resources["FrameBorderSelectedColor"];
-                    Finished.TextColor = (Color)Application.Current.Resources["FrameTextSelectedColor"];
-                    FrameTemporaryLeft.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    TemporaryLeft.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-                }
-                else
-                {
-                    // Reached by any ExecutingStatus other than the three literals above,
-                    // including the "执行中-暂离" set by TemporaryLeft_Clicked, so TemporaryLeft is the
-                    // one shown as selected.
-                    FrameAll.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    All.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-
-                    FrameArriving.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    Arriving.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-                    FrameFinishing.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    Finishing.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-                    FrameFinished.BackgroundColor = (Color)Application.Current.Resources["FrameButtonUnselectColor"];
-                    Finished.TextColor = (Color)Application.Current.Resources["FrameTextUnselectColor"];
-                    FrameTemporaryLeft.BackgroundColor = (Color)Application.Current.Resources["FrameButtonSelectedColor"];
-                    FrameTemporaryLeft.BorderColor = (Color)Application.Current.Resources["FrameBorderSelectedColor"];
-                    TemporaryLeft.TextColor = (Color)Application.Current.Resources["FrameTextSelectedColor"];
-                }
-            }
-            else
-            {
-                // Reached for the "暂结" set by TemporaryFinished_Clicked and for any other
-                // unmatched first-level status.
-                TemporaryFinished.BackgroundColor = (Color)Application.Current.Resources["OrderTakenStatusColor"];
-                TemporaryFinished.TextColor = (Color)Application.Current.Resources["SecondButtonTextSelectedColor"];
-                Departuring.BackgroundColor = (Color)Application.Current.Resources["ButtonBackgroundColor"];
-                Departuring.TextColor = (Color)Application.Current.Resources["SecondButtonUnselectColor"];
-                Executing.BackgroundColor = (Color)Application.Current.Resources["ButtonBackgroundColor"];
-                Executing.TextColor = (Color)Application.Current.Resources["SecondButtonUnselectColor"];
-            }
+        }
+
+        private static Color TabBackgroundColor(bool isSelected)
+        {
+            return SelectionColor(isSelected, "OrderTakenStatusColor", "ButtonBackgroundColor");
+        }
+
+        private static Color TabTextColor(bool isSelected)
+        {
+            return SelectionColor(isSelected, "SecondButtonTextSelectedColor", "SecondButtonUnselectColor");
+        }
+
+        private static Color SubTabBackgroundColor(bool isSelected)
+        {
+            return SelectionColor(isSelected, "FrameButtonSelectedColor", "FrameButtonUnselectColor");
+        }
+
+        private static Color SubTabBorderColor(bool isSelected)
+        {
+            // An unselected frame takes its own fill colour as its border, so no outline stands
+            // out and none is left over from an earlier selection.
+            return SelectionColor(isSelected, "FrameBorderSelectedColor", "FrameButtonUnselectColor");
+        }
+
+        private static Color SubTabTextColor(bool isSelected)
+        {
+            return SelectionColor(isSelected, "FrameTextSelectedColor", "FrameTextUnselectColor");
+        }
+
+        /// <summary>
+        /// Reads one of two colours from the application resources, depending on the selection.
+        /// </summary>
+        private static Color SelectionColor(bool isSelected, string selectedKey, string unselectedKey)
+        {
+            return (Color)Application.Current.Resources[isSelected ? selectedKey : unselectedKey];
         }
 
         /// <summary>
@@ -281,79 +267,82 @@
         }
 
         /// <summary>
-        /// Each first-level handler follows the same order: set the status, set the visibility of
-        /// the level-3 tabs, call ChangeBackground (which reads the status just set), then reload
-        /// with false. The second-level tabs also pass false; the search handlers pass true.
-        /// </summary>
-        private async void Departuring_Clicked(object sender, EventArgs e)
-        {
-            _viewModel.OrderTakenStatus = "待出发";
-            _viewModel.IsLevel3TabsVisible = false;
+        /// Shared by the first-level handlers: set the status, set the visibility of the level-3
+        /// tabs, call ChangeBackground (which reads the status just set), then reload with false.
+        /// The second-level tabs also pass false; the search handlers pass true.
+        /// </summary>
+        private async Task SelectOrderTakenStatus(string orderTakenStatus)
+        {
+            var isExecuting = orderTakenStatus == OrderTakenExecuting;
+
+            _viewModel.OrderTakenStatus = orderTakenStatus;
+            if (isExecuting)
+            {
+                // Entering "执行中" always resets the sub-tab to "全部", so a sub-tab chosen earlier
+                // is not restored and the "全部" frame is shown as selected.
+                _viewModel.ExecutingStatus = ExecutingAll;
+            }
+
+            // Only "执行中" shows the level-3 tabs; the other two first-level tabs hide them.
+            _viewModel.IsLevel3TabsVisible = isExecuting;
             ChangeBackground();
             await _viewModel.ExecuteLoadItemsCommand(false);
         }
 
+        private async void Departuring_Clicked(object sender, EventArgs e)
+        {
+            await SelectOrderTakenStatus(OrderTakenDeparturing);
+        }
+
         private async void Executing_Clicked(object sender, EventArgs e)
         {
-            _viewModel.OrderTakenStatus = "执行中";
-            // Entering "执行中" always resets the sub-tab to "全部", so a sub-tab chosen earlier is not
-            // restored and the "全部" frame is shown as selected.
-            _viewModel.ExecutingStatus = "全部";
-            // Only this first-level tab shows the level-3 tabs; the other two hide them.
-            _viewModel.IsLevel3TabsVisible = true;
+            await SelectOrderTakenStatus(OrderTakenExecuting);
+        }
+
+        private async void TemporaryFinished_Clicked(object sender, EventArgs e)
+        {
+            // ChangeBackground never compares against this value; its tab is coloured as selected
+            // because it matches neither "待出发" nor "执行中".
+            await SelectOrderTakenStatus(OrderTakenTemporaryFinished);
+        }
+
+        /// <summary>
+        /// Shared by the second-level handlers, which change only ExecutingStatus and leave
+        /// OrderTakenStatus as it is. ChangeBackground only updates the sub-tab colours while
+        /// OrderTakenStatus is "执行中".
+        /// </summary>
+        private async Task SelectExecutingStatus(string executingStatus)
+        {
+            _viewModel.ExecutingStatus = executingStatus;
             ChangeBackground();
             await _viewModel.ExecuteLoadItemsCommand(false);
         }
 
-        private async void TemporaryFinished_Clicked(object sender, EventArgs e)
-        {
-            // ChangeBackground never compares against this literal; it is coloured as selected
-            // because it matches neither "待出发" nor "执行中".
-            _viewModel.OrderTakenStatus = "暂结";
-            _viewModel.IsLevel3TabsVisible = false;
-            ChangeBackground();
-            await _viewModel.ExecuteLoadItemsCommand(false);
-        }
-
-        /// <summary>
-        /// The second-level handlers change only ExecutingStatus and leave OrderTakenStatus as it
-        /// is. ChangeBackground only updates the sub-tab colours while OrderTakenStatus is "执行中".
-        /// </summary>
         private async void All_Clicked(object sender, EventArgs e)
         {
-            _viewModel.ExecutingStatus = "全部";
-            ChangeBackground();
-            await _viewModel.ExecuteLoadItemsCommand(false);
+            await SelectExecutingStatus(ExecutingAll);
         }
 
         private async void Arriving_Clicked(object sender, EventArgs e)
         {
-            _viewModel.ExecutingStatus = "执行中-待到达";
-            ChangeBackground();
-            await _viewModel.ExecuteLoadItemsCommand(false);
+            await SelectExecutingStatus(ExecutingArriving);
         }
 
         private async void Finishing_Clicked(object sender, EventArgs e)
         {
-            _viewModel.ExecutingStatus = "执行中-待完工";
-            ChangeBackground();
-            await _viewModel.ExecuteLoadItemsCommand(false);
+            await SelectExecutingStatus(ExecutingFinishing);
         }
 
         private async void Finished_Clicked(object sender, EventArgs e)
         {
-            _viewModel.ExecutingStatus = "执行中-已完工";
-            ChangeBackground();
-            await _viewModel.ExecuteLoadItemsCommand(false);
+            await SelectExecutingStatus(ExecutingFinished);
         }
 
         private async void TemporaryLeft_Clicked(object sender, EventArgs e)
         {
-            // This value is not one of the literals ChangeBackground compares, so it falls through
-            // to the final else branch, which selects TemporaryLeft.
-            _viewModel.ExecutingStatus = "执行中-暂离";
-            ChangeBackground();
-            await _viewModel.ExecuteLoadItemsCommand(false);
+            // ChangeBackground never compares against this value; its tab is coloured as selected
+            // because it matches none of the other four sub-tabs.
+            await SelectExecutingStatus(ExecutingTemporaryLeft);
         }
 
         private async void SearchBar_ButtonPressed(object sender, EventArgs e)
